If the user picks E-field or H-field in the table dialog and then cancels, the dialog still reports that table as chosen. A cancelled dialog should report no table: Table should be Undefined and IsEField false, so that backing out never counts as a selection. Accepted choices must be reported as before.

Both Table and IsEField read nothing but the radio buttons. Cancel closes the dialog with DialogResult.Cancel, but that does not uncheck a button the user has already clicked, so the abandoned choice survives. The summary on Table promises Undefined only when the dialog closes before any choice is made, which leaves out the person who clicks a field, thinks again and cancels. StandardView creates a new AskForTableForm and returns its Table. Whether it looks at the dialog result first still has to be checked, but the property should not depend on that.

Take a user who clicks E-field and then Cancel. At present _rbEField.Checked is true, so Table gives EField and IsEField gives true, just as if Accept had been pressed. With the dialog result tested first, Table gives Undefined and IsEField gives false. If the same user presses Accept instead, the result is DialogResult.OK, the test does not match, and the answers remain EField and true.

I could clear the radio buttons when Cancel is pressed, but that needs another handler and discards state only to make two getters come out right. The form already records how it was closed, so asking it is simpler. I compare against DialogResult.Cancel rather than demand DialogResult.OK, because while the dialog is open the result is None, and anyone reading the properties at that point should still see the current choice. IsEField then derives from Table, so the two cannot disagree and the rule lives in one place.

Undefined is not a new value for callers, since cancelling without a choice already yields it, so they probably cope with it. The header and the summary on Table need to mention cancelling. A test should pin down each field followed by Cancel, each field followed by Accept, and Cancel with nothing selected. For H-field then Cancel, only Table changes, from HField to Undefined; IsEField is false either way.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks whether to work with the E-field or the H-field table. Accept stays disabled
  * until a radio button is clicked; Accept carries DialogResult.OK and Cancel carries
- * DialogResult.Cancel. Table and IsEField report the choice, and the texts are localized at
- * construction and again on each language change event.
+ * DialogResult.Cancel. Table and IsEField report the choice, or no choice once the dialog has been
+ * cancelled. The texts are localized at construction and again on each language change event.
  */
 namespace Jalvanor.SRM3006.Configuration.Views
 {
@@ -46,18 +46,25 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Follows Table, so a cancelled dialog never reports the E-field.
+        /// </summary>
         public bool IsEField
         {
-            get { return _rbEField.Checked; }
+            get { return Table == StandardTableType.EField; }
         }
 
         /// <summary>
         /// Radio buttons in one group box check exclusively, so at most one test passes; Undefined
-        /// comes back if the dialog closes before any choice is made.
+        /// comes back if the dialog closes before any choice is made, or if it is cancelled after
+        /// one.
         /// </summary>
         public StandardTableType Table{
             get
             {
+                // Cancel leaves the clicked radio button checked, so the dialog result comes first.
+                if (DialogResult == DialogResult.Cancel)
+                    return StandardTableType.Undefined;
                 if (_rbHField.Checked)
                     return StandardTableType.HField;
                 if (_rbEField.Checked)
